An intro transform animation starts moving on the very first frame after it is started or re-enabled. The only way to stagger several elements of one screen is to chain them, so each waits for the previous one to finish completely. We want an optional per-animation start delay, in seconds. During the delay the element holds its start pose. The delay should count again every time the animation rewinds. A delay of zero must behave exactly as today, so existing screens do not change. Code should also be able to ask whether an animation is still waiting.

UITransformAnimation rewinds itself in RepostionToStartPlace. That method resets the rotation, slide, scale and vibrato phases, works out the slide and scale endpoints from the camera, and puts the object at its start pose. Start calls it, and OnEnable calls it whenever m_IsStart is set. OnEnable also takes a fresh tick reading and disables the chained animations. From the next Update on, the tracks advance by the measured dt. Nothing sits between the rewind and the first step of motion.

This matters for how intro screens are put together. The program fetches every UITransformAnimation under a target and assigns UICamera to each one, so many elements probably start together. Today their timing can be offset in only two ways. One is tuning the speeds, which changes how long each motion takes, not when it starts. The other is chaining through m_TransformAniAfterExcute, which waits for the whole previous animation, vibrato included. Neither gives "this panel slides in 0.2 s after that one starts". A per-component start delay does.

I will add a public float start_delay that defaults to 0.0f, next to the other tuning fields such as virato_speed. A private m_fDelaySec holds the remaining wait. RepostionToStartPlace loads it, because that method is already the single point every rewind goes through, on both Start and re-enable. Each replay therefore waits again, which is what an intro that gets shown twice needs. A negative setting is clamped to zero when loaded, so a sign typo in the inspector cannot produce odd behaviour.

In Update, the countdown goes right after dt is measured and before the IsFinish flags are set up. While m_fDelaySec stays positive, Update returns early. No track moves, the completion check never runs, and the chained animations that OnEnable disabled stay disabled. So a delayed animation cannot release its successors early. When the subtraction takes m_fDelaySec to zero or below, the overshoot becomes the dt for that same frame. The wait is then exact rather than rounded up to a frame boundary. This follows the carry-over idea the loop components already use with m_fAccumSec.

I considered two alternatives. Unity's own tools are one: a coroutine, or Invoke on a method that enables the component. Both run on Unity's clock, while every component here times itself from System.Environment.TickCount. They also fight with OnEnable. Enabling the component late means the object would not sit at its start pose during the wait, because RepostionToStartPlace only runs inside OnEnable or Start. An off-screen slide-in element would therefore be visible at its final place until the delay ended. The second alternative is a delay phase treated as a fourth track with its own IsFinish flag. That tangles the delay with the completion logic, which should only ever look at motion. An early return keeps the existing track code untouched.

Two examples. With start_delay 0, RepostionToStartPlace sets m_fDelaySec to 0, the guard in Update is false, and Update proceeds exactly as now, using the same dt. Suppose instead start_delay is 0.5 and the first frames after a rewind measure 0.3 s and then 0.4 s. The first frame leaves 0.2 s to wait and returns, so the object stays at its start pose. The second frame takes m_fDelaySec to -0.2, so dt becomes 0.2 and m_fDelaySec is set to 0. With the default scale_speed of 10, the scale phase jumps to 1.0 (clamped from 2.0) on that frame. That is what would have happened had the animation started exactly 0.5 s after the rewind.

I will also add a read-only isDelaying property, true while m_fDelaySec is positive. Code that drives intros, or that needs to know whether an element is still parked at its start pose, can ask without reaching into private state. It is named in lower camel case, like the plusArrow and minusArrow properties in the same file.

The summary of RepostionToStartPlace currently says the next Update begins the animation from the beginning. Once a delay exists, that holds only when start_delay is zero. I will reword it to say the method also rewinds the start delay and that motion begins once the delay has passed. The OnEnable comment, "timed from now", stays accurate: the delay is measured from the tick reading taken there. The comments at the declarations are written as part of the change.

Edge cases. Update already returns while the object is inactive in the hierarchy. That return comes before dt is measured, so the delay does not count down then, just as the tracks do not advance. An animation disabled during its delay and enabled again gets a full fresh delay through OnEnable. That matches how the motion phases restart. Changing start_delay at runtime takes effect on the next rewind only, not in the middle of a wait, because the field is read only in RepostionToStartPlace.

A test should pin down four things. First, with start_delay zero, the transform after the first Update is identical to today's. Second, across a positive delay, position, rotation and scale stay at the start pose and the chained animations stay disabled. Third, the frame that crosses the delay advances the tracks by exactly the overshoot. Fourth, isDelaying reports true during the wait and false afterwards, including after a re-enable restarts the wait.

@@ -278,6 +278,13 @@
     public eFinalVibrato FinalVibrato   = eFinalVibrato.ACTION_FOWARD;
     public float        virato_speed    = 10.0f;
 
+    /// <summary>
+    /// Seconds to hold the start pose before any track moves, counted again on every rewind (Start
+    /// and each re-enable). 0 or less starts at once, as before. Lets several elements of one
+    /// screen enter one after another without chaining them.
+    /// </summary>
+    public float        start_delay     = 0.0f;
+
 
     public UITransformAnimation m_TransformAniAfterExcute;//자신이 끝나고 실행 될 UITransformAnimation 애니메이션 script
     public UIIntroAnimation m_IntroAniAfterExcute; //자신이 끝나고 실행 될 UIIntroAnimation 애니메이션 script
@@ -324,6 +331,20 @@
     /// Set in Awake so OnEnable rewinds only after the initial transform has been captured.
     /// </summary>
     bool    m_IsStart           = false;
+
+    /// <summary>
+    /// Delay still to wait, in seconds; set from start_delay by RepostionToStartPlace and counted
+    /// down in Update before the tracks run.
+    /// </summary>
+    private float m_fDelaySec = 0.0f;
+
+    /// <summary>
+    /// True while the start delay is still running and the object sits at its start pose.
+    /// </summary>
+    public bool isDelaying
+    {
+        get { return m_fDelaySec > 0.0f; }
+    }
 
     private int m_iPrevMSec = 0;
     private int m_iCurrMSec = 0;
@@ -384,6 +405,22 @@
         m_iCurrMSec = System.Environment.TickCount;
         float dt = (float)(m_iCurrMSec - m_iPrevMSec) / 1000.0f;
         m_iPrevMSec = m_iCurrMSec;
+
+        // While the start delay runs, nothing moves and the chained animations stay disabled. The
+        // frame that ends the delay hands the time left over to the tracks, so a 0.5 s delay seen
+        // by a 0.7 s frame advances the tracks by 0.2 s.
+        if (m_fDelaySec > 0.0f)
+        {
+            m_fDelaySec -= dt;
+
+            if (m_fDelaySec > 0.0f)
+            {
+                return;
+            }
+
+            dt = -m_fDelaySec;
+            m_fDelaySec = 0.0f;
+        }
 
         // Flags default to true so that tracks switched off with ACTION_NOT do not hold back
         // completion.
@@ -449,8 +486,9 @@
     }
 
     /// <summary>
-    /// Rewinds every phase, computes the slide endpoints and the scale endpoints, and applies the
-    /// start pose, so the next Update begins the animation from the beginning.
+    /// Rewinds every phase and the start delay, computes the slide endpoints and the scale
+    /// endpoints, and applies the start pose, so the animation begins from the beginning once the
+    /// delay has passed (on the next Update when start_delay is 0).
     /// </summary>
     public void RepostionToStartPlace()
     {
@@ -463,6 +501,9 @@
         m_IsFowardVibrato = true;
 
         m_fScaleT = 0.0f;
+
+        // A negative setting is treated as no delay.
+        m_fDelaySec = (start_delay > 0.0f) ? start_delay : 0.0f;
 
         float fCameraAspect      = UICamera.aspect;
         float fCameraOrthographicSize = UICamera.orthographicSize;
